Inside ModelGroup, replaying a change set into another model handles modified and deleted entities with two nearly identical blocks. Each looks the entity up in the target, applies the change, accepts it, counts it and traces it. The accept step keeps the target from writing the same change to the store again, so the two copies must not drift apart. The sync method also takes the source model and never uses it. Have the common sequence written once and drop the unused input. Behaviour must stay as it is: same entities touched, same counts, same trace texts, same order.

SyncChanges replays one change set into one target model. For a modified entity it asks the target's ObjectStateManager for an entry by key, copies the values with ApplyCurrentValues, calls AcceptChanges on the entry, raises updatedCount and writes a verbose trace. For a deleted key it does the same five things in the same order, with DeleteObject in the place of ApplyCurrentValues. Only the middle step, the counter and the verb in the trace text really differ.

The duplication matters because of what AcceptChanges does here. ApplyCurrentValues marks the object Modified in the target and DeleteObject marks the entry Deleted, so an entry that is left unaccepted would go to the store a second time when that target saves. That rule currently lives in two blocks, each with its own comment explaining it. Somebody adjusting one of them can easily miss the other, and the result would be a redundant write that shows up much later.

There is a smaller awkwardness in the signature. SyncChanges takes sourceModel as well as targetModel, and SaveChanges passes both, but the replay works entirely from the target and the ModelChanges it is given. A reader who sees the source in the parameter list will look for a place where it is consulted and find none. The method is private, so I can drop the parameter and adjust the call in SaveChanges without touching anything a caller can reach.

For the shared sequence I want one private method, SyncTrackedEntity, that receives the target, its name, the entity key, the trace format and an Action over the ObjectStateEntry. It performs the lookup, returns false if the target does not track the key, and otherwise runs the action, accepts the entry, traces and returns true. The two loops then say only what is particular to them, and the accept step can no longer be forgotten in one of them.

I considered wrapping only the trace call, since the two calls look alike. That would shorten the text but leave the lookup and the AcceptChanges call duplicated, which is the part with consequences. I also considered one generic loop that takes a collection and returns a count. It would need a key selector besides the action, because modified items are entities while deleted items are bare keys, and the result would be harder to read than two short foreach loops.

Returning a bool rather than passing the counters by reference keeps the helper simple. Each loop keeps its own local count and raises it when the answer is true. The increment now happens after the trace instead of just before it, but the trace text does not include the count and the counter is a local variable, so nobody can observe the difference. The format strings stay in the loops, where the verb sits beside the operation it describes.

Take a target named "Orders 3" that tracks an entity with the key Id=5, and a change set in which that entity is modified. Today TryGetObjectStateEntry returns true, the values are copied, the entry is accepted, updatedCount goes from 0 to 1 and the trace uses "Updated {0} in {1}." with the display name and "Orders 3". With the helper the same calls run in the same order, it returns true, and the count is again 1 with the same trace.

Now take a deleted key Id=7 that this target never loaded. Today the lookup returns false, the whole block is skipped and deletedCount stays at 0, with no trace. With the helper the lookup returns false as well, the method returns before the action is invoked, and the loop leaves deletedCount at 0. DeleteObject is never reached in either form, which is important because there would be no entry to take an Entity from.

The actions are lambdas that capture targetModel and, for modifications, the foreach variable modifiedEntity. Capturing a loop variable can be a trap when the delegate outlives the iteration, but here SyncTrackedEntity invokes it before returning and keeps no reference to it. Every call therefore sees the entity of its own iteration, whichever capture rules the compiler applies. The lambda parameter can keep the name entryInTarget, because the locals of that name in the two loops go away.

One edge I deliberately leave alone is an entry whose Entity is null. The comment in the modified branch says such an entry is loaded first so that ApplyCurrentValues has something to copy onto, and that step stays inside the modified action. The deleted branch has no such step and hands entryInTarget.Entity straight to DeleteObject, which probably throws for null. Moving the loading into the helper would change that outcome, and this is meant to be a restructuring with no difference in results or exceptions.

Exceptions otherwise travel as before. If ApplyCurrentValues or DeleteObject throws, the helper does not catch it, so the entry is not accepted and the exception leaves SyncChanges just as it does now. The comments need some care too: the explanation of why accepting prevents a second write belongs on the helper, while the remark that accepting a deleted entry detaches it stays with the delete loop. As far as I know, the rest of the program creates, removes and disposes groups through a factory, and none of that depends on these private methods.

A test should pin the behaviour at the level of SaveChanges with two models in a group. After a modification in one, the other should hold the new values and its entry should be Unchanged rather than Modified. After a deletion, the other should no longer track the key. A third case should change or delete something the second model never loaded and check that nothing is attached there by that step. Those cases cover both the true and the false result of the shared method.

@@ -160,7 +160,7 @@
                     // compared by reference.
                     foreach (var targetModel in Models.Values.Where(tm => sourceModel != tm))
                     {
-                        this.SyncChanges(sourceModel, targetModel, modelChanges);
+                        this.SyncChanges(targetModel, modelChanges);
                     }
 
                     Tracer.WriteInfo("Done synchronizing changes from {0}.", sourceModelName);
@@ -213,7 +213,7 @@
             return changes;
         }
 
-        private void SyncChanges(TModel sourceModel, TModel targetModel, ModelChanges changes)
+        private void SyncChanges(TModel targetModel, ModelChanges changes)
         {
             var targetModelName = GetModelName(targetModel);
 
@@ -242,11 +242,9 @@
             
             foreach (var modifiedEntity in changes.ModifiedEntities)
             {
-                ObjectStateEntry entryInTarget;
-
                 // Only entities the target already tracks are updated and counted.
-                if (targetModel.ObjectStateManager.TryGetObjectStateEntry(
-                        modifiedEntity.EntityKey, out entryInTarget))
+                bool updated = SyncTrackedEntity(targetModel, targetModelName,
+                    modifiedEntity.EntityKey, "Updated {0} in {1}.", entryInTarget =>
                 {
                     // An entry with no entity object is loaded first, so that ApplyCurrentValues
                     // has an object to copy onto.
@@ -258,39 +256,22 @@
                     targetModel.ApplyCurrentValues(
                         entryInTarget.EntityKey.EntitySetName,
                         modifiedEntity);
-
-                    // Accepting makes the copied values the target's original values, so the
-                    // target does not send the same update to the store again on its own
-                    // SaveChanges.
-                    entryInTarget.AcceptChanges();
-
+                });
+
+                if (updated)
                     updatedCount++;
-
-                    Tracer.WriteVerbose("Updated {0} in {1}.",
-                        GetEntityDisplayName(modifiedEntity.EntityKey),
-                        targetModelName);
-                }
             }
 
             foreach (var deletedEntityKey in changes.DeletedEntityKeys)
             {
-                ObjectStateEntry entryInTarget;
-
-                if (targetModel.ObjectStateManager.TryGetObjectStateEntry(
-                        deletedEntityKey, out entryInTarget))
-                {
-                    targetModel.DeleteObject(entryInTarget.Entity);
-                    // DeleteObject marks the entry Deleted, and AcceptChanges then detaches it.
-                    // The entity leaves the target without a second delete being issued to the
-                    // store.
-                    entryInTarget.AcceptChanges();
-
+                // DeleteObject marks the entry Deleted, and accepting that change detaches it, so
+                // the entity leaves the target without a second delete being issued to the store.
+                bool deleted = SyncTrackedEntity(targetModel, targetModelName,
+                    deletedEntityKey, "Deleted {0} in {1}.",
+                    entryInTarget => targetModel.DeleteObject(entryInTarget.Entity));
+
+                if (deleted)
                     deletedCount++;
-
-                    Tracer.WriteVerbose("Deleted {0} in {1}.",
-                        GetEntityDisplayName(deletedEntityKey),
-                        targetModelName);
-                }
             }
 
             Tracer.WriteInfo(
@@ -308,6 +289,29 @@
                 "{0} [{1}]",
                 key.EntitySetName,
                 string.Join(",", key.EntityKeyValues.Select(v => string.Format("{0}={1}", v.Key, v.Value)).ToArray()));
+        }
+
+        /// <summary>
+        /// Applies one change to an entity the target already tracks. Returns false, without
+        /// calling applyChange, when the target does not track the key.
+        /// </summary>
+        private bool SyncTrackedEntity(TModel targetModel, string targetModelName,
+            EntityKey key, string traceFormat, Action<ObjectStateEntry> applyChange)
+        {
+            ObjectStateEntry entryInTarget;
+
+            if (!targetModel.ObjectStateManager.TryGetObjectStateEntry(key, out entryInTarget))
+                return false;
+
+            applyChange(entryInTarget);
+
+            // Accepting makes the applied change the target's original state, so the target does
+            // not send the same change to the store again on its own SaveChanges.
+            entryInTarget.AcceptChanges();
+
+            Tracer.WriteVerbose(traceFormat, GetEntityDisplayName(key), targetModelName);
+
+            return true;
         }
 
         protected virtual void OnChanged(ModelChangeEventArgs e)
